The database action tests only ever run the host for release 1.1, because that is the only release in their data store and the only one their host runs ask for. Yet the store holds change scripts for 1.0, 1.1 and 1.2, and the purpose of change scripts is to carry one database from release to release. Let the tests run for any of those three releases, and cover what that opens up: upgrading one database step by step through the action, doing the same with packaged updaters, and exporting a single release other than 1.1. Existing tests should keep running for 1.1.

The setup describes four change scripts across releases 1.0, 1.1 and 1.2, but the Releases array in the store has one entry, 1.1, and the Builds array has one build belonging to it. The helper Bm matches that: it always passes "--release", "1.1" and "--build", "1". Every action a test starts through it therefore sees the world from 1.1, and the scripts of the other two releases only ever matter as things included in or left out of a 1.1 run.

That leaves the main use of change scripts without a test. A database lives through several releases, and each deployment should run what the earlier ones left over. With the release fixed, a test can run 1.1 twice and see nothing happen the second time, but it cannot show that a later release picks up exactly its own additions on a database that already has a history. A fault that reran older scripts, or skipped the new ones once any record existed, could pass unnoticed.

Two things block such a test: the store lacks the releases, and the helper gives no way to choose one. I need to fix both. Asking the host for 1.2 while the store only knows 1.1 would most likely just fail the lookup, so I add releases 1.0 and 1.2 with a build of their own. Release 1.1 keeps Release_Id 1 and its build keeps Build_Id 1, so the rows the present tests rest on are the same as before.

Each new build also has the number 1. That lets the helper keep a fixed build number and take only the release as a choice. It relies on the host looking up a build within the chosen release rather than across the whole application; build numbers that start again with each release make that the probable behaviour, but it is worth checking when the tests first run. If it turned out otherwise, distinct numbers would be needed and the helper would have to take the build too.

For the helper I considered letting a test pass a second --release among its own arguments, since Bm already lets options precede the verb. That would depend on how the host treats a repeated option, which nothing here settles. Rewriting the command line inside Bm would be worse. A second helper, BmFor, takes the release first and builds the array, and Bm becomes a call to it with "1.1". Bm("action", "ExecuteStatementAction") still yields the data and workdir options, then --app Core, --release 1.1, --build 1, and then the two arguments, exactly as today. BmFor("1.2", "action", "ExecuteStatementAction") yields the same array with 1.2 in the release position, which the present helper has no way to produce cleanly.

The first new test upgrades one database through the action. A run for 1.0 with InitializeDatabase=true should report one script and leave "z". A run for 1.1 on the same database should report two and leave "z,a,b", and a run for 1.2 should report one and leave "z,a,b,later". I check both the count and the rows after each step, because the final rows alone would not say which run put them there.

The same test then goes back to 1.1 and expects zero scripts and unchanged rows. That is the realistic case of an older build being deployed again on a newer database. It also pins down that a record for a 1.2 script does not disturb the decision for an older release. Only the first run initializes; the later ones leave that option off, so they must work with the tracking table the first one made.

The export needs its own cases. With AllReleases=false it should write the scripts of the release being built and nothing else, and a test fixed at 1.1 could not tell that apart from a release number taken from the wrong place. For 1.0 I expect the single file "z first.sql" in folder 1.0, and for 1.2 the single file "later.sql" in folder 1.2. Assert.Single rules out stray files from other releases, and comparing the text shows the right script went into the file.

The packaged updater keeps its own copy of the scripts and runs apart from the host, so the action test does not vouch for it. I package 1.1 and 1.2 into separate directories, initialize and update with the first, and then update with the second without --init. The rows should go from "z,a,b" to "z,a,b,later". If the second updater ignored the records of the first, the older values would appear twice and the comparison would fail. Separate directories matter because both executables carry the same default name.

The opening comment has to follow, since it says the store holds release 1.1 and build 1 only. Beyond that, no existing assertion needs to change: every present call goes on through Bm and so stays on 1.1. The extra releases could only affect a test whose action walks all releases in the store, and the scripts for those releases are already there, so I expect no difference, though the export of all releases is the one to watch.

@@ -2,8 +2,9 @@
  * Runs each legacy database action and editor through Bm against a real PostgreSQL database, then
  * checks the host's output together with the rows in table t, the __ChangeScripts records or the
  * files the action wrote. The constructor rebuilds the database and writes a data store with one
- * application "Core", release 1.1, build 1, two deployables, two connections that are both named
- * "Main", and four change scripts across releases 1.0, 1.1 and 1.2. Tests place inputs under SRC
+ * application "Core", releases 1.0, 1.1 and 1.2 with a build 1 each, two deployables, two
+ * connections that are both named "Main", and four change scripts across the three releases. Bm
+ * runs the host for release 1.1, BmFor for the release it is given. Tests place inputs under SRC
  * in the work directory with Source, and find outputs under TRG. Packaged updaters are run under
  * mono by Updater.
  */
@@ -67,8 +68,12 @@
         this.data = Data($$"""
         {
           "Applications": [ { "Application_Id": 1, "Application_Name": "Core", "Active_Indicator": true } ],
-          "Releases": [ { "Release_Id": 1, "Application_Id": 1, "Release_Number": "1.1", "Release_Name": "One", "ReleaseStatus_Name": "Active" } ],
-          "Builds": [ { "Build_Id": 1, "Application_Id": 1, "Release_Id": 1, "Build_Number": "1", "BuildStatus_Name": "Active" } ],
+          "Releases": [ { "Release_Id": 1, "Application_Id": 1, "Release_Number": "1.1", "Release_Name": "One", "ReleaseStatus_Name": "Active" },
+                        { "Release_Id": 2, "Application_Id": 1, "Release_Number": "1.0", "Release_Name": "Zero", "ReleaseStatus_Name": "Active" },
+                        { "Release_Id": 3, "Application_Id": 1, "Release_Number": "1.2", "Release_Name": "Two", "ReleaseStatus_Name": "Active" } ],
+          "Builds": [ { "Build_Id": 1, "Application_Id": 1, "Release_Id": 1, "Build_Number": "1", "BuildStatus_Name": "Active" },
+                      { "Build_Id": 2, "Application_Id": 1, "Release_Id": 2, "Build_Number": "1", "BuildStatus_Name": "Active" },
+                      { "Build_Id": 3, "Application_Id": 1, "Release_Id": 3, "Build_Number": "1", "BuildStatus_Name": "Active" } ],
           "Deployables": [ { "Deployable_Id": 1, "Application_Id": 1, "Deployable_Name": "Web" }, { "Deployable_Id": 2, "Application_Id": 1, "Deployable_Name": "Db" } ],
           "DatabaseConnections": [ { "DatabaseConnection_Id": 1, "DatabaseConnection_Name": "Main", "Application_Id": 1, "DatabaseConnection_Configuration": "{{connection(Database)}}" },
                                    { "DatabaseConnection_Id": 2, "DatabaseConnection_Name": "Main", "DatabaseConnection_Configuration": "{{connection(Server + ";Database=missing")}}" } ],
@@ -85,7 +90,12 @@
     /// The fixed options come first and the test's arguments follow, so a test can still add
     /// options such as --deployable ahead of the action verb.
     /// </summary>
-    private string Bm(params string[] args) => Run(new[] { "--data", this.data, "--workdir", this.work, "--app", "Core", "--release", "1.1", "--build", "1" }.Concat(args).ToArray());
+    private string Bm(params string[] args) => BmFor("1.1", args);
+
+    /// <summary>
+    /// Does what Bm does for build 1 of another release: 1.0, 1.1 or 1.2.
+    /// </summary>
+    private string BmFor(string release, params string[] args) => Run(new[] { "--data", this.data, "--workdir", this.work, "--app", "Core", "--release", release, "--build", "1" }.Concat(args).ToArray());
 
     /// <summary>
     /// Opens a new connection for each query. The first column of the first row comes back; that is
@@ -210,6 +220,23 @@
     }
 
     [Fact]
+    public void ExecuteChangeScriptsForALaterReleaseRunsOnlyWhatTheEarlierOnesLeft()
+    {
+        // One database goes through the releases in turn. Only the first run initializes it, and
+        // each run adds just the scripts that are new in its release.
+        Assert.Contains("Information: Running 1 Database Change Scripts...", BmFor("1.0", "action", "ExecuteDatabaseChangeScriptsAction", "ProviderName=Main", "InitializeDatabase=true"));
+        Assert.Equal("z", Values());
+        Assert.Contains("Information: Running 2 Database Change Scripts...", BmFor("1.1", "action", "ExecuteDatabaseChangeScriptsAction", "ProviderName=Main"));
+        Assert.Equal("z,a,b", Values());
+        Assert.Contains("Information: Running 1 Database Change Scripts...", BmFor("1.2", "action", "ExecuteDatabaseChangeScriptsAction", "ProviderName=Main"));
+        Assert.Equal("z,a,b,later", Values());
+
+        // Going back to an older release finds nothing left to run.
+        Assert.Contains("Information: Running 0 Database Change Scripts...", BmFor("1.1", "action", "ExecuteDatabaseChangeScriptsAction", "ProviderName=Main"));
+        Assert.Equal("z,a,b,later", Values());
+    }
+
+    [Fact]
     public void ExecuteChangeScriptsOnAnUninitializedDatabaseRunsNothing()
     {
         var output = Bm("action", "ExecuteDatabaseChangeScriptsAction", "ProviderName=Main");
@@ -268,6 +295,19 @@
         Assert.Equal("INSERT INTO t (v) VALUES ('b')", File.ReadAllText(Path.Combine(target, "1.1", "b fill.sql")));
     }
 
+    [Theory]
+    [InlineData("1.0", "z first.sql", "INSERT INTO t (v) VALUES ('z')")]
+    [InlineData("1.2", "later.sql", "INSERT INTO t (v) VALUES ('later')")]
+    public void ExportChangeScriptsTakesOnlyTheReleaseOfTheRun(string release, string file, string text)
+    {
+        Assert.EndsWith("Status: Succeeded", BmFor(release, "action", "DownloadChangeScriptsAction", "OverriddenTargetDirectory=scripts", "AllReleases=false"));
+        var target = Path.Combine(this.work, "TRG", "scripts");
+        // Each of these releases has a single script, so any second file is from another release.
+        var written = Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+        Assert.Equal(Path.Combine(target, release, file), written);
+        Assert.Equal(text, File.ReadAllText(written));
+    }
+
     [Fact]
     public void ExportChangeScriptsGivesClashingNamesADash()
     {
@@ -312,6 +352,21 @@
         Assert.EndsWith("Status: Succeeded", Bm("action", "PackageChangeScriptsAction", "ProviderName=Main", "UseProviderConnectionString=true"));
         Assert.Equal((0, ""), Updater(Path.Combine(this.work, "TRG", "bmdbupdate.exe"), "UPDATE", "--init=y"));
         Assert.Equal("z,a,b", Values());
+    }
+
+    [Fact]
+    public void TheUpdaterOfALaterReleaseRunsOnlyTheScriptsAddedSince()
+    {
+        // Both updaters have the default name, so each release gets a directory of its own.
+        foreach (var release in new[] { "1.1", "1.2" })
+            Assert.EndsWith("Status: Succeeded", BmFor(release, "action", "PackageChangeScriptsAction", "ProviderName=Main", "UseProviderConnectionString=true", "OverriddenTargetDirectory=" + release));
+
+        Assert.Equal((0, ""), Updater(Path.Combine(this.work, "TRG", "1.1", "bmdbupdate.exe"), "UPDATE", "--init=yes"));
+        Assert.Equal("z,a,b", Values());
+        // The second updater finds the records of the first, so it needs no --init and repeats
+        // none of the older scripts.
+        Assert.Equal((0, ""), Updater(Path.Combine(this.work, "TRG", "1.2", "bmdbupdate.exe"), "UPDATE"));
+        Assert.Equal("z,a,b,later", Values());
     }
 
     /// <summary>Runs the updater with mono; its exit code (as a signed byte) and its error output.</summary>
